Copying a stream with a buffer size of zero silently transfers nothing and returns 0, exactly like copying an empty source, so a misconfigured server can deliver empty files and report success. A negative size fails with an unhelpful overflow error. Both stream copy variants should reject zero and negative sizes with a clear argument error, before either stream is touched. Positive sizes must behave as they do now.

The byte version of CopyStream allocates an array of bufferSize bytes and loops while source.Read returns more than zero. That loop treats a return of 0 as the end of the source. The assumption only holds when there is room to read into: a Read that asks for zero bytes also returns 0, whatever is still waiting. The size goes into the array allocation unchecked, so the method cannot tell "finished" from "never able to start".

Take a source holding the five bytes of "hello". With bufferSize 0, the present code makes an empty array, the first Read asks for 0 bytes and returns 0, the loop body never runs and the result is 0 with nothing written. With bufferSize -1, the array allocation itself throws an OverflowException, which says nothing about the argument at fault. After the change both calls throw ArgumentOutOfRangeException naming bufferSize and carrying the value 0 or -1. With bufferSize 2, the five bytes are still copied and the result is still 5.

The character version has the same weakness, since it sizes its char array from the same unchecked parameter and a reader can deliver nothing into an empty array. It is worse there, because disposing the reader and writer closes both streams, so after a zero-size call the caller cannot even retry on them. I therefore put the check ahead of the allocation and of the reader and writer. A rejected call then leaves source and destination open and at their old positions, and the caller keeps responsibility for closing them. I want that stated in the documentation comment, because it differs from what a completed call does.

I considered quietly substituting a default size for a bad one. It would keep the transfer going, but it would hide a wrong setting and make this class pick a number that the caller is supposed to choose. Throwing is the more honest answer, and a negative size already ends in an exception today, only a less useful one. The check is short enough to stand in each method, so I do not add a helper for it. ArgumentOutOfRangeException needs the System namespace imported, and the comment about Read returning 0 should say why that is now a reliable end marker.

One visible consequence is that a zero size over an empty source, which returns 0 today, throws as well. I accept that, since the argument is wrong regardless of the data. A subclass that overrides either method without calling the base keeps its own behaviour. Tests should go through a small subclass and pin down sizes 0 and -1 for both versions, checking the parameter name, that nothing is written and that both streams are still usable afterwards. A size of 1 should also be covered as the smallest accepted value, copying a multi-byte source completely and returning the right total.

@@ -6,6 +6,7 @@
  * and handed to the abstract Send. CopyStream helpers move data between streams in fixed-size
  * chunks, as bytes or as re-encoded characters.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -110,12 +111,22 @@
         {
         }
 
+        /// <summary>
+        /// Copies source to destination in chunks of at most bufferSize bytes and returns the number
+        /// of bytes written. Both streams stay open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bufferSize is zero or negative.</exception>
         protected virtual long CopyStream(Stream source, Stream destination, int bufferSize)
         {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must be greater than zero.");
+            }
             byte[] buffer = new byte[bufferSize];
             int read = 0;
             long total = 0L;
-            // Loops until Read returns 0 at the end of the source; total counts the bytes written.
+            // The buffer is never empty, so Read returns 0 only at the end of the source; total
+            // counts the bytes written.
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
                 destination.Write(buffer, 0, read);
@@ -124,8 +135,18 @@
             return total;
         }
 
+        /// <summary>
+        /// Copies source to destination as text in chunks of at most bufferSize characters, written
+        /// in the given encoding, and returns the number of characters written. Both streams are
+        /// closed afterwards, except when bufferSize is rejected: then neither has been touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bufferSize is zero or negative.</exception>
         protected virtual long CopyStream(Stream source, Stream destination, int bufferSize, Encoding encoding)
         {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must be greater than zero.");
+            }
             char[] buffer = new char[bufferSize];
             int read = 0;
             long total = 0L;
